Whether a run is queued on the host is decided again and again in the import and export code. Each progress message repeats the same check, both failure paths repeat another, and the import, export and print branches each queue, hook up and start their operation in nearly identical lines. Export and print differ only in a title and one flag, buried in a fifteen-item argument list that must stay in step. Please bring this handling together so each rule exists once. Status texts, percentages, titles, argument order, events and exceptions must all stay as they are.

The methods that do the work here can run in two situations. Either they run as an operation queued on the host, in which case the activeProcess field holds that operation, or they run directly on the caller's thread with the field null. Almost everything awkward in these lines comes from that one distinction being spelled out by hand wherever it matters.

Progress is the most frequent case. StartImport wraps each of its three status messages in its own null test, StartExport2 does it once, and RunReportFromInput does it twice more. That makes six four-line blocks whose only real content is a text and a percentage. In StartImport the two steps that matter, ExecuteImport and PushData, are hard to pick out between them.

Failure follows the same pattern. Both catch blocks ask whether there is an operation, fire its Failed event if so, and otherwise throw. What they throw differs, though: StartImport throws the exception it caught, while StartExport2 wraps it in an ApplicationException whose message starts with "Unable to run the report. ". That difference is part of what callers observe, so it must not be smoothed over.

The third repetition is in how Process queues work. Import, Export and Print each call QueueOperation, attach activeProcess_Failed and call Start. The Export and Print branches go further and repeat the whole argument array. Reading them side by side, the only differences are the title, "Exporting Data" against "Printing Data", and the report flag, false against true. Since the method is found by name and the arguments travel as an object array, the compiler does not check that the array fits StartExport. A parameter added to that method has to be matched in two long lines, and missing one would only show up when that kind of job runs.

I want three small private methods, one for each rule. ReportProgress passes a message and a percentage to the operation if there is one. FailActiveProcess fires the Failed event and says whether it did so. QueueActiveProcess creates the operation, hooks up the failure handler and starts it. They sit just before ProcessNotify, which is the other helper concerned with telling someone how a run went.

For failure I choose a bool result over a helper that also throws. A throwing helper would need to know about the two kinds of exception, or take a ready-made one as an argument, and the compiler would no longer see in the catch block that control leaves there. With a bool, each catch block reads as "if nobody was told, throw", and each keeps its own throw statement. I also leave "throw exc;" in StartImport as it stands. A bare throw would preserve more of the stack trace, but that is a change in behaviour and does not belong in this work.

An alternative the code suggests is a do-nothing operation object to stand in for null, so that the tests vanish altogether. That would not work well here, because null also decides whether errors are thrown and whether ProcessNotify is called at the end of RunReportFromInput. A stand-in would swallow failures that a direct caller needs to see. It would also depend on how QueuedItem can be constructed, which is a larger question than this tidying deserves.

The order inside QueueActiveProcess matters. The field must be assigned before Start, because the queued method reads activeProcess to report progress and may begin at once on another thread. The handler must also be attached before Start, or an early failure could go unreported. The present branches already do it in that order, and I keep it, with a short comment so that nobody later turns the helper into one that returns an operation for the caller to store.

For Export and Print I merge the two branches under a condition that names both values explicitly, and do not fall back to a plain else. Today a value that is none of Import, Export or Print queues nothing, and a bare else would silently start an export for it. A local print flag then picks the title and fills the report position in the array. The comment on that array currently says that Print "below" passes true, which would no longer be correct, so I reword it to say what the two kinds share and where they differ.

Take a queued print. Under the present lines the third branch queues "Printing Data" against StartExport, with true after deep and false for forceXml. Under the new lines print is true, so the title is again "Printing Data", the tenth item is again true, and the other fourteen items are the same expressions in the same places. For an export print is false, which gives "Exporting Data" and false in that position, exactly as now.

Now take StartExport2 with no queued operation and a query that throws an exception with the message "No data". Today the null test fails and the else branch throws an ApplicationException reading "Unable to run the report. No data", with the first exception inside. With the new code FailActiveProcess returns false without touching anything, and the same throw follows. If an operation is present, Failed fires once, the helper returns true, and the method goes on to return null as before.

One null test in RunReportFromInput stays on purpose: the one guarding ProcessNotify after the "Complete" message. It answers a different question, namely whether a finish notification is due at all, and StartImport calls ProcessNotify without any such test. Folding the notification into the progress helper would change one of the two. So the "Complete" status moves to ReportProgress and the guard around the notification remains, with its comment.

Nothing changes for callers. The new methods are private, and the public signatures of StartImport and StartExport2 are untouched, as is the method name used for queueing. Scheduled jobs come in through Process with a host and an item, and other code calls Process directly with RunBackground, so the queued path is in real use and deserves the care. One detail to check when building is that Status accepts an int for its percentage; it is given whole-number literals today, so it probably does.

Tests should pin the two situations rather than the helpers. With a host that records QueueOperation calls, a background export and a background print should show the right title, the name StartExport, and fifteen arguments that differ only in the report flag when everything else is equal. An import whose session throws should raise Failed exactly once when queued, and should throw that same exception when StartImport is called directly on a fresh manager. A successful queued import should report 25, 75 and 100 in that order, with its three texts unchanged.

@@ -190,32 +190,19 @@
         {      
             try
             {
-                if (activeProcess != null)
-                {
-                    activeProcess.Status("Loading data...", 25);
-                }
+                ReportProgress("Loading data...", 25);
                 XmlSequence seq = sess.ExecuteImport();
-                if (activeProcess != null)
-                {
-                    activeProcess.Status("Importing data...", 75);
-                }
+                ReportProgress("Importing data...", 75);
                 // requiresMerge decides whether PushData merges into existing data or recreates
                 // primary keys.
                 PushData(host, query, path, seq, ctype, requiresMerge);
-                if (activeProcess != null)
-                {
-                    activeProcess.Status("Import Complete", 100);
-                }
+                ReportProgress("Import Complete", 100);
 
                 ProcessNotify(schedItem);
             }
             catch (Exception exc)
             {
-                if (activeProcess != null)
-                {
-                    activeProcess.FireFailed(exc);
-                }
-                else
+                if (!FailActiveProcess(exc))
                 {
                     throw exc;
                 }
@@ -252,10 +239,7 @@
                     Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultStr);
                 }
 
-                if (activeProcess != null)
-                {
-                    activeProcess.Status("Retrieving Data...", 25);
-                }
+                ReportProgress("Retrieving Data...", 25);
                 IDataSourceSequence seq = null;
                 // Supplied parameters bypass the query. Without them, doquery false still runs the
                 // adapter over an empty sequence that carries the path.
@@ -307,11 +291,7 @@
                 // When queued, the failure goes to the Failed event and the method returns null.
                 // Otherwise the error is rethrown, prefixed "Unable to run the report. " and with
                 // the original kept as inner exception.
-                if (activeProcess != null)
-                {
-                    activeProcess.FireFailed(exc);
-                }
-                else
+                if (!FailActiveProcess(exc))
                 {
                     throw new ApplicationException("Unable to run the report. " + exc.Message , exc);
                 }
@@ -332,10 +312,7 @@
         /// </summary>
         private byte[] RunReportFromInput(IExternalDataAdapter adp, IExternalDataAdapterSession sess, IQueryEngineHost host, bool report, ScheduledItem schedItem, ISendTarget sendTarget, ref string fileExt, bool forceXml, IDataSourceSequence seq, bool forInline)
         {
-            if (activeProcess != null)
-            {
-                activeProcess.Status(report ? "Generating Report..." : "Exporting Data...", 75);
-            }
+            ReportProgress(report ? "Generating Report..." : "Exporting Data...", 75);
 
             string extension = null;
             byte[] bytes = null;
@@ -364,10 +341,7 @@
 
                 fileExt = System.IO.Path.GetExtension(extension);
 
-                if (activeProcess != null)
-                {
-                    activeProcess.Status("Complete", 100);
-                }
+                ReportProgress("Complete", 100);
 
                 // Only queued runs raise the finish notification; synchronous RunReport calls
                 // never do.
@@ -377,6 +351,44 @@
                 }
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Queues methodName of this manager on the host as the active operation, reports its
+        /// failures through activeProcess_Failed and starts it. args must match the parameters of
+        /// that method in order.
+        /// </summary>
+        private void QueueActiveProcess(IQueryEngineHost host, OperationType opType, string title, string methodName, object[] args)
+        {
+            // The field is set before Start, because the queued method reads it as it runs.
+            activeProcess = host.QueueOperation(opType, title, this, methodName, args);
+            activeProcess.Failed += new QueuedItem.FailedEventHandler(activeProcess_Failed);
+            activeProcess.Start();
+        }
+
+        /// <summary>
+        /// Passes a status text and percentage to the queued operation; does nothing without one.
+        /// </summary>
+        private void ReportProgress(string message, int percent)
+        {
+            if (activeProcess != null)
+            {
+                activeProcess.Status(message, percent);
+            }
+        }
+
+        /// <summary>
+        /// Fires Failed on the queued operation and returns true. Without one it does nothing and
+        /// returns false, which leaves it to the caller to throw.
+        /// </summary>
+        private bool FailActiveProcess(Exception exc)
+        {
+            if (activeProcess == null)
+            {
+                return false;
+            }
+            activeProcess.FireFailed(exc);
+            return true;
         }
 
         /// <summary>
@@ -635,23 +647,15 @@
                         {
                             // Queue an operation at the background priority; the arguments line
                             // up with StartImport's, the session's merge flag being requiresMerge.
-                            activeProcess = host.QueueOperation(opType, "Importing Data", this, "StartImport", new object[] { sess, host, localQuery, lpath, ctype, deep, report, schedItem });
-                            activeProcess.Failed += new QueuedItem.FailedEventHandler(activeProcess_Failed);
-                            activeProcess.Start();
+                            QueueActiveProcess(host, opType, "Importing Data", "StartImport", new object[] { sess, host, localQuery, lpath, ctype, deep, report, schedItem });
                         }
-                        else if (importExport == ImportExportType.Export)
+                        else if (importExport == ImportExportType.Export || importExport == ImportExportType.Print)
                         {
-                            // The array follows StartExport's parameter order, with report false
-                            // for Export; Print below passes true. Both pass forceXml false.
-                            activeProcess = host.QueueOperation(opType, "Exporting Data", this, "StartExport", new object[] { imp, sess, host, localQuery, lpath, parameters, !processDataAfter, ctype, deep, false, schedItem, sendTargetOverride, filters, false, calcSeq });
-                            activeProcess.Failed += new QueuedItem.FailedEventHandler(activeProcess_Failed);
-                            activeProcess.Start();
-                        }
-                        else if (importExport == ImportExportType.Print)
-                        {
-                            activeProcess = host.QueueOperation(opType, "Printing Data", this, "StartExport", new object[] { imp, sess, host, localQuery, lpath, parameters, !processDataAfter, ctype, deep, true, schedItem, sendTargetOverride, filters, false, calcSeq });
-                            activeProcess.Failed += new QueuedItem.FailedEventHandler(activeProcess_Failed);
-                            activeProcess.Start();
+                            // The array follows StartExport's parameter order. Export and Print
+                            // differ only in the title and the report flag, which is true for
+                            // Print. Both pass forceXml false.
+                            bool print = importExport == ImportExportType.Print;
+                            QueueActiveProcess(host, opType, print ? "Printing Data" : "Exporting Data", "StartExport", new object[] { imp, sess, host, localQuery, lpath, parameters, !processDataAfter, ctype, deep, print, schedItem, sendTargetOverride, filters, false, calcSeq });
                         }
                     }
                 }
